Filling the deployment screen is slow and repetitive. Every hero takes two taps, a card and then a slot, and the player cannot depart until at least four slots are filled. There is no way to fill the open slots in one go. Add a one-tap option for the deployment screen's button that puts the strongest owned heroes who are not yet deployed into every empty slot. Heroes the player has already placed stay where they are. Each filled slot must look the same as a hand placement: the card is highlighted in the slot's colour and the slot icon shows the hero's class.

Today a hero reaches a slot only through two calls. `Select` stores the pending pick in `essentialID`, `classID`, `casheHighlight` and `casheSpr`, then sets `isSelected` and shows `highlightBox`. `SelectLoc` then commits that pick. It writes the ID into `csData.Inst.Locs[goNum]`, turns the card's highlight on, tints it for slots 2 to 5, sets the slot icon to `clsStr + classID` and plays `EventSound`. `StartBtn` refuses to depart with fewer than four occupied slots. So a new player, or a player whose roster has changed, makes at least eight taps before the first battle. Nothing in the class fills slots for them.

The class already has what an automatic fill needs. The cards of owned heroes are the ones `ArrangeCharaInDplBox` activates. Their IDs come from `GetID` and their classes from `GetClass`. A hero's level is read through `csData.Inst.GetInt(csWords.LEVEL + id)`, the same call the arrange coroutine uses. I add one public method that the button can bind to by name. This fits how the slots are bound, where each slot button targets a method on this component by name. The method walks the empty slots in index order and gives each one the next best candidate.

Selection rule: a candidate is a card whose game object is active and whose hero ID appears in no entry of `Locs`. Inactive cards belong to heroes the player does not own, or to cards that have not been arranged yet. Skipping them means a fill before the coroutine has run places nothing, and it never reads a stale ID off a hidden card. Candidates are ordered by level, highest first. On equal levels the lower hero ID comes first. I write that tie-break out in the comparison because `List.Sort` is not stable, and a fill that reshuffled equal heroes on each tap would feel random. Slots that already hold a hero are left alone. This respects the rule in `SelectLoc` that a hero occupies only one slot, and it keeps anything the player placed by hand.

Placement has to match `SelectLoc` exactly, or auto-placed heroes would look different from hand-placed ones. The same problem exists in `ArrangeCharaInDplBox`, which repeats the same four-case colour switch when it re-highlights saved slots. A third copy would be one too many. So I move the switch into a small private helper that takes the sprite and the slot index. `SelectLoc`, the arrange coroutine and the new fill all call it. Slots 0 and 1 still have no case, so their sprite keeps whatever colour it already has. Slot 2 still becomes (0.78, 0.19, 0.19), slot 3 (0.78, 0.78, 0.19), slot 4 (0.19, 0.19, 0.78) and slot 5 (0.19, 0.78, 0.19). The comments in both existing places that describe the colours are reworded so they point at the shared helper and stay true.

I considered reusing `Select` and `SelectLoc` directly: set the pending pick for each candidate and call `SelectLoc` with a slot object. That would play a click sound for every card and a placement sound for every slot. `SelectLoc` also needs a `GameObject` whose name it parses, and the fill has no such object, only an index. Driving placement from the index is simpler and keeps the sounds to one per tap.

The pending pick needs care. If the player has tapped a card and then taps the fill button, that card's hero may get auto-placed. Later, if the pick were still pending, `highlightBox` would still be showing and the next slot tap would go into the placing branch. That branch would either be ignored for an occupied slot or hit `UnavailableSound` because the hero is already deployed. So the fill first drops any pending pick: it clears `isSelected` and hides `highlightBox`. After that, a slot tap means "empty this slot", as it does after any completed placement. The doc comment on `highlightBox` says it is hidden again once the hero is placed. I extend it to say that the fill also hides it.

Sound follows the existing vocabulary. If at least one slot is filled, the method plays `EventSound`, which is what a placement plays. If nothing can be placed, it plays `UnavailableSound`, the sound this class uses for a refused action. That happens when every slot is occupied, every owned hero is already deployed, or no card is shown yet. I do not add a `ClickSound` on top, because `SelectLoc` does not do so for a placement either.

The fill only changes `csData.Inst.Locs` and the visuals. It does not save. Saving stays where it is today: `SaveDeploy` runs from `Engage` when the player departs, and the lobby manager calls it on its own path. A player who fills slots and then leaves the screen without departing gets the same behaviour as after hand placement.

Example one: six slots with `Locs` = {3, 0, 0, 7, 0, 0}. The owned heroes are 1 at level 5, 2 at level 9, 3, 4 at level 9 and 7. Today nothing changes until the player taps a card and then a slot, three times over, to fill up to five. With the fill, the candidates are 1, 2 and 4, sorted to 2, 4, 1 because 2 and 4 tie at level 9 and 2 has the lower ID. Slot 1 gets hero 2 with its highlight colour untouched. Slot 2 gets hero 4 tinted (0.78, 0.19, 0.19). Slot 4 gets hero 1 tinted (0.19, 0.19, 0.78). Slot 5 stays "empty" because the candidates run out. `Locs` becomes {3, 2, 4, 7, 1, 0}, five occupied slots, so `StartBtn` now lets the player depart.

Example two: every slot already holds a hero. The candidate list may not be empty, but the slot loop finds no zero entry, so `placed` stays 0. The player hears `UnavailableSound` and nothing else changes apart from a pending pick being dropped.

Callers are unaffected. The slot icons are still built as six sprites named "l0" to "l5" and bound to `SelectLoc`. The tutorial still reads and writes `iconSprs` and `HighlightBox` and calls `StartBtn`. The lobby manager still starts `ArrangeCharaInDplBox` by name and calls `SaveDeploy`. None of these signatures change. The helper is private, and the new method only adds a name. Existing lobby tests that check icon sprite names after arrangement see the same names, because the arrange path's visible output is unchanged.

Hero IDs run from 1, and a zero in `Locs` means an empty slot. An active card therefore never has ID 0, and the "already deployed" scan can never mistake an empty slot for a hero. A hero whose card was deselected through `Select` has had both its highlight and its slots cleared there, so it correctly becomes a candidate again.

A test should pin down several things. A fill on a partly filled board leaves occupied slots untouched and fills the empty ones in slot order. It picks higher levels first and breaks level ties by lower ID. Icons read "ch_" plus the class. Slots 2 to 5 get their colours. It also should show that a fill with a pending pick hides the highlight box, so a following slot tap empties rather than places, and that a fill with no room changes nothing in `Locs`.

The class header comment also gains a sentence about the one-tap fill. That way the description of how heroes reach `Locs` stays complete.

@@ -3,8 +3,9 @@
  * fills them from saved data. The player then picks a card and taps a slot to place that hero in
  * csData.Inst.Locs. Select and SelectLoc share the pending pick through essentialID, classID,
  * casheHighlight, casheSpr and isSelected, so a card click must come before the slot click that
- * uses it. SaveDeploy writes Locs back as LOCATION keys, and StartBtn needs at least four filled
- * slots before Engage saves and picks the next scene.
+ * uses it. AutoDeploy fills every empty slot in one tap with the highest-level shown heroes that
+ * hold no slot yet. SaveDeploy writes Locs back as LOCATION keys, and StartBtn needs at least four
+ * filled slots before Engage saves and picks the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 	bool isSelected;
 	/// <summary>
 	/// Shown while a hero is picked and waiting for a slot, and hidden again once the hero is
-	/// placed.
+	/// placed or AutoDeploy drops the pending pick.
 	/// </summary>
 	[SerializeField] GameObject highlightBox;
 	public UISprite casheSpr;
@@ -173,18 +174,25 @@
 			isSelected = false;
 			csData.Inst.Locs[goNum] = essentialID;
 			casheHighlight.SetActive(true);
-			// Slots 2 to 5 tint the card's highlight with a colour of their own; slots 0 and 1
-			// keep whatever colour the sprite already has.
-			switch (goNum)
-			{
-				case 2: casheSpr.color = new Color(0.78f, 0.19f, 0.19f); break;
-				case 3: casheSpr.color = new Color(0.78f, 0.78f, 0.19f); break;
-				case 4: casheSpr.color = new Color(0.19f, 0.19f, 0.78f); break;
-				case 5: casheSpr.color = new Color(0.19f, 0.78f, 0.19f); break;
-			}
+			// The card's highlight takes the slot's colour, as in every other placement.
+			TintHighlight(casheSpr, goNum);
 			iconSprs[goNum].spriteName = clsStr + classID;
 			highlightBox.SetActive(false);
 			csLobbyManager.Inst.EventSound();
+		}
+	}
+	/// <summary>
+	/// Tints a card's highlight with the colour of the slot it stands in. Slots 2 to 5 have a
+	/// colour of their own; slots 0 and 1 keep whatever colour the sprite already has.
+	/// </summary>
+	void TintHighlight(UISprite spr, int slot)
+	{
+		switch (slot)
+		{
+			case 2: spr.color = new Color(0.78f, 0.19f, 0.19f); break;
+			case 3: spr.color = new Color(0.78f, 0.78f, 0.19f); break;
+			case 4: spr.color = new Color(0.19f, 0.19f, 0.78f); break;
+			case 5: spr.color = new Color(0.19f, 0.78f, 0.19f); break;
 		}
 	}
 	//초기 상태 불러오기
@@ -243,19 +251,13 @@
 				dplTemplates[num].SetClass(cls);
 				dplTemplates[num].SetStar(csData.Inst.GetStar(cls));
 				// Highlights the card again for each slot that already holds this hero, using the
-				// same slot colours as SelectLoc.
+				// same slot colours as every placement.
 				for (int j = 0; j < csData.Inst.Locs.Length; ++j)
 				{
 					if (csData.Inst.Locs[j] == i)
 					{
 						dplTemplates[num].highlightGo.SetActive(true);
-						switch (j)
-						{
-							case 2: dplTemplates[num].highlightSpr.color = new Color(0.78f, 0.19f, 0.19f); break;
-							case 3: dplTemplates[num].highlightSpr.color = new Color(0.78f, 0.78f, 0.19f); break;
-							case 4: dplTemplates[num].highlightSpr.color = new Color(0.19f, 0.19f, 0.78f); break;
-							case 5: dplTemplates[num].highlightSpr.color = new Color(0.19f, 0.78f, 0.19f); break;
-						}
+						TintHighlight(dplTemplates[num].highlightSpr, j);
 					}
 				}
 				dplTemplates[num].gameObject.SetActive(true);
@@ -289,6 +291,80 @@
 			}
 		}
 	}
+	//빈 배치칸 자동 채우기
+	/// <summary>
+	/// Fills every empty slot, in slot order, with the shown heroes that hold no slot yet, highest
+	/// level first and lower hero ID first on equal levels. Occupied slots are left alone, and
+	/// nothing is saved until SaveDeploy runs.
+	/// </summary>
+	public void AutoDeploy()
+	{
+		// A pending pick is dropped first, so the next slot tap empties a slot instead of trying
+		// to place a hero that may already have been deployed here.
+		isSelected = false;
+		highlightBox.SetActive(false);
+
+		// Candidates are the shown cards whose hero holds no slot; hidden cards belong to heroes
+		// the player doesn't own or haven't been filled by ArrangeCharaInDplBox yet.
+		List<csDeployTemplate> candidates = new List<csDeployTemplate>();
+		for (int i = 0; i < dplTemplates.Count; ++i)
+		{
+			if (!dplTemplates[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			int id = dplTemplates[i].GetID();
+			bool deployed = false;
+			for (int j = 0; j < csData.Inst.Locs.Length; ++j)
+			{
+				if (csData.Inst.Locs[j] == id)
+				{
+					deployed = true;
+					break;
+				}
+			}
+			if (!deployed)
+			{
+				candidates.Add(dplTemplates[i]);
+			}
+		}
+		// Higher levels come first; equal levels keep the lower hero ID first so the result
+		// doesn't depend on the sort.
+		candidates.Sort(delegate(csDeployTemplate a, csDeployTemplate b)
+		{
+			int lvA = csData.Inst.GetInt(csWords.LEVEL + a.GetID());
+			int lvB = csData.Inst.GetInt(csWords.LEVEL + b.GetID());
+			if (lvA != lvB)
+			{
+				return lvB.CompareTo(lvA);
+			}
+			return a.GetID().CompareTo(b.GetID());
+		});
+
+		// Each placement looks exactly like one made through SelectLoc.
+		int placed = 0;
+		for (int i = 0; i < csData.Inst.Locs.Length && placed < candidates.Count; ++i)
+		{
+			if (csData.Inst.Locs[i] != 0)
+			{
+				continue;
+			}
+			csDeployTemplate dt = candidates[placed];
+			csData.Inst.Locs[i] = dt.GetID();
+			dt.highlightGo.SetActive(true);
+			TintHighlight(dt.highlightSpr, i);
+			iconSprs[i].spriteName = clsStr + dt.GetClass();
+			++placed;
+		}
+		if (placed == 0)
+		{
+			csLobbyManager.Inst.UnavailableSound();
+		}
+		else
+		{
+			csLobbyManager.Inst.EventSound();
+		}
+	}
 
 
 
